When a gem is selected in the bag, the detail panel shows its name and description but gives no sign of whether that gem can still be synthesised. Players only find out by trying, when a floating message says the limit is reached. The panel should offer a synthesis button for gems that can go further and a standing limit notice for those that cannot, and stay correct when moving from one gem to another. Both should be optional to set up in the inspector: layouts without them, other item types and the existing floating message must behave as they do now.

The panel picks its action button purely by the item's type code. UpdateData fills in the name and description, closes the buttons if the type differs from nowButtenType, and calls ShowButton with the type. The comment in ShowButton says outright that TypeGemUp activates no button and is only recorded so that ShowWindows can act on it. So a selected gem gets text and nothing else that says what can be done with it.

The knowledge the player needs does exist, but only in ShowWindows. Its TypeGemUp case checks thisItem.detail.forgingId and thisItem.detail.forgingEquip, and if either is null it shows the floating GEM_SYNTHESIS_REACHED_THE_LIMIT text and returns. That check runs after the request to open the window, which is too late to guide anyone. The need is to ask the same question at selection time and show the answer in the panel.

The obvious route is another case in the ShowButton switch, and it fails for a reason that matters here. ShowButton does its work only when nowButtenType differs from the incoming type. Whether a gem can be synthesised belongs to the individual gem, not to its type. If the player goes from an upgradable gem to one at the limit, both have type 3, the switch is skipped, and the panel keeps showing the first gem's state. The gem display therefore has to be refreshed on every UpdateData call, outside that shortcut.

I could drop the shortcut in ShowButton altogether, but the other types depend only on the type code and gain nothing from it. A separate method, UpdateGemUpState, called right after ShowButton, keeps the existing path as it is and makes the per-item nature of the gem state plain. It takes the item, decides whether it is a gem and whether it can go further, and sets both views from those two answers.

The second temptation is to append the gem button to the UsedButton array. Those entries are picked by fixed index, and an index that existing layouts have not filled would throw as soon as a gem is selected. Two new named fields, GemUpButton and GemUpLimitLabel, avoid that. Each is checked for null before use, so a layout that leaves them empty sees no change. I also leave UsedWindow and its order alone, since both BagView and BagWindow fetch the GemUpWindow from index 3 of it.

The rule for what counts as upgradable should live in one place. If the panel and ShowWindows each spelled out the two null checks, they could drift apart, and then the button would promise something that the press refuses. CanGemUp holds the condition as both values being non-null, which is the exact negation of the present test of either being null. ShowWindows asks it and keeps its floating message, because that path is still reachable in layouts without the new button. The text key becomes a constant for the same reason: the standing notice and the message must read alike.

Take two gems selected in turn. The first has type 3 with both forgingId and forgingEquip set; the second has type 3 with forgingEquip null. Today the first selection shows its texts and records 3, and the second changes the texts only, so the two look the same apart from their descriptions. With the new code the first selection turns GemUpButton on and the label off. The second leaves nowButtenType at 3 and ShowButton returns at once, but UpdateGemUpState still runs, turns the button off, writes the limit text into GemUpLimitLabel and shows it.

Now take a move from that second gem to an item of type 15. The types differ, so the buttons are closed and ShowButton activates the use button as before. UpdateGemUpState finds that the item is not a gem, so both answers come out false and both gem views are hidden. Without that step the limit notice would linger beside an item it has nothing to do with, which is why the method always sets both views rather than acting only on gems.

Clearing needs the same care. ClearData closes the ordinary buttons only when UsedButton is not null, and the gem views are independent of that array, so I hide them before and outside that check. Passing null to UpdateGemUpState does this: the null test comes first in the condition, so detail is never touched, and both views go off. UpdateData already calls ClearData and returns when there is no item, so that path is covered too. Both bag screens call ClearData on the panel themselves, and they get the hiding without any change on their side.

The button itself needs no new handler. UpdateData records the gem's type through ShowButton, and ShowWindows switches on it, so wiring GemUpButton to ShowWindows in the inspector is enough to open the synthesis window. That wiring has to be done in the layout along with filling the two fields. The limit text is fetched only when a label is assigned and the gem really is at the limit, so other selections pay nothing for it.

Some comments have to follow. The one in UpdateData speaks of closing all buttons, which is no longer quite right once the gem button sits outside UsedButton. The one in ShowButton says gems activate no button, which should now say that they activate none of UsedButton. The summary at the top should mention the gem display as well, since it describes what selecting an item shows.

A test should select an upgradable gem and then a gem lacking either forging value, in both orders, and check that exactly one of the two views is active each time; that sequence is what a type-based solution gets wrong. It should also go from a gem to a type 15 item, clear the panel while the limit notice is up, and run a gem selection with both new fields empty to confirm nothing throws. Finally, calling ShowWindows on a gem at the limit should still produce the floating message and leave the synthesis window closed.

@@ -1,9 +1,10 @@
 /*
  * Detail panel for the selected bag item. UpdateData shows name and description and activates one
- * action button chosen by the item's type code. nowButtenType records that type, and ShowWindows
+ * action button chosen by the item's type code. For a gem it shows the synthesis button or the
+ * limit notice instead, depending on that gem. nowButtenType records the type, and ShowWindows
  * later switches on it to open the matching window: use, demand box, material hints or gem
- * synthesis. ClearData empties the texts, hides every button and the texture icon, and deactivates
- * the panel.
+ * synthesis. ClearData empties the texts, hides every button, the limit notice and the texture
+ * icon, and deactivates the panel.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     /// </summary>
     private const int EffectTreasureChest = 18;
     private const int EffectDemandBox = 23;
+
+    /// <summary>
+    /// Game text key used when a gem cannot be synthesised any further.
+    /// </summary>
+    private const string GemUpLimitTextKey = "GEM_SYNTHESIS_REACHED_THE_LIMIT";
 
     [Tooltip("圖示")]
     public UISprite Icon;
@@ -45,12 +51,20 @@
     [Tooltip("TextureIcon")]
     public UITexture TextureIcon;
 
+    // Both gem fields are optional; a layout that leaves them empty shows no gem state.
+    [Tooltip("寶石合成按鈕")]
+    public GameObject GemUpButton;
+    [Tooltip("寶石已達上限提示")]
+    public UILabel GemUpLimitLabel;
+
     private int nowButtenType;
     private Packet.Pack thisItem;
 
     public override void ClearData(){
         SetupText(ItemName, string.Empty);
         SetupText(Description, string.Empty);
+        // The gem views do not belong to UsedButton, so they are hidden on their own.
+        UpdateGemUpState(null);
         if (UsedButton != null) {
             CloseAllButton();
         }
@@ -77,12 +91,14 @@
         SetupText(ItemName, thisItem.detail.name);
         SetupText(Description, thisItem.detail.packDescription);
 
-        // A different type closes all buttons, which resets nowButtenType to -1 so ShowButton then
-        // treats the type as new.
+        // A different type closes every UsedButton, which resets nowButtenType to -1 so ShowButton
+        // then treats the type as new.
         if (thisItem.detail.type != nowButtenType) {
             CloseAllButton();
         }
         ShowButton(thisItem.detail.type);
+        // Two gems share a type but can differ here, so this runs for every selected item.
+        UpdateGemUpState(thisItem);
     }
 
     private void SetupText(UILabel iLabel, string iText) {
@@ -91,9 +107,37 @@
         }
     }
 
+    /// <summary>
+    /// A gem can be synthesised only with both a forging recipe and a result gem.
+    /// </summary>
+    private bool CanGemUp(Packet.Pack item) {
+        return item.detail.forgingId != null && item.detail.forgingEquip != null;
+    }
+
+    /// <summary>
+    /// Shows the synthesis button or the limit notice for a gem, and hides both for any other item
+    /// or for null.
+    /// </summary>
+    private void UpdateGemUpState(Packet.Pack item) {
+        bool isGem = item != null && item.detail.type == TypeGemUp;
+        bool canGemUp = isGem && CanGemUp(item);
+        bool reachedLimit = isGem && !canGemUp;
+
+        if (GemUpButton != null) {
+            GemUpButton.SetActive(canGemUp);
+        }
+
+        if (GemUpLimitLabel != null) {
+            if (reachedLimit) {
+                SetupText(GemUpLimitLabel, TeldatiaModuleManager.dataModule.GetGameText(GemUpLimitTextKey));
+            }
+            GemUpLimitLabel.gameObject.SetActive(reachedLimit);
+        }
+    }
+
     private void ShowButton(int type) {
-        // The same type returns at once; types outside the switch, such as TypeGemUp, activate no
-        // button but are still recorded, so ShowWindows can act on them.
+        // The same type returns at once; types outside the switch, such as TypeGemUp, activate none
+        // of UsedButton but are still recorded, so ShowWindows can act on them.
         if (nowButtenType != type) {
             switch (type) {
                 case TypeClearStamin:
@@ -142,8 +186,8 @@
                 break;
             case TypeGemUp:
                 // Without a forging recipe or result gem, only a message is shown.
-                if (thisItem.detail.forgingId == null || thisItem.detail.forgingEquip == null) {//跳出無法強化
-                    FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText("GEM_SYNTHESIS_REACHED_THE_LIMIT"));
+                if (!CanGemUp(thisItem)) {//跳出無法強化
+                    FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText(GemUpLimitTextKey));
                     return;
                 } else {
                     // usedItem is assigned before SetActive because GemUpWindow.OnEnable reads it
